Removing cards from a trigger zone can stall the battle or disturb hand input. If the break effect reports its end immediately, before the request for it returns, that report is overwritten and the action waits forever. Separately, when the break plays on the opponent's turn, the action never locks the hand but still releases the hand lock at the end, so it can undo a lock that something else holds. The action should always finish once the effect has ended, whenever that report arrives, and should release the hand lock only if it took that lock itself.

The action plays a break in three states. Start optionally locks the hand, calls BreakTriggerCards with CallBackEnd, and then writes EffectWait. EffectWait does nothing at all. CallBackEnd writes End, and the End case aligns the trigger zone, calls HandLockRelease and returns true. After Entry, two parties therefore write m_DirectionState: the switch that runs under Exec, and a callback whose timing belongs to the effect.

That shared field is the cause of the stall. Start writes EffectWait after BreakTriggerCards returns, so it silently assumes the callback always comes later. If the callback runs inside the call, CallBackEnd writes End and the very next statement replaces it with EffectWait. Nothing in EffectWait can move on by itself, and the one report it depends on has already been spent. From then on every step returns false.

Whether BreakTriggerCards ever calls back synchronously today still has to be checked. It is a natural thing for such a method to do when there is nothing to animate, for example when the effect is skipped or none of the given cards has an object to play on. The action should not rest on that detail either way, because the price of being wrong is a battle that stops progressing.

The hand lock has a related problem: the end of the direction does not know what the start did. Start calls HandLock(true) only when IsSelfTurn() is true, while End calls HandLockRelease() regardless. The existing comment even says so. On the opponent's turn this is a release without a matching lock. If another part of the battle holds the hand lock at that moment, it probably loses it, and the local player could touch cards too early.

For the stall, the smallest cure would be to write EffectWait before calling BreakTriggerCards and leave CallBackEnd writing End. That works, but the callback would still be steering the state machine from outside, and the order of two statements would be the only protection. I prefer that CallBackEnd only records that the effect has ended, in m_IsEffectEnd, and that EffectWait reads this and moves on. After Entry, only the steps of Exec write the state. I also set EffectWait before the request, so the state is already right if the callback fires at once.

For the lock, I could ask IsSelfTurn() again at the end and release only when it is true. That answers the wrong question. The turn could conceivably change while the effect plays, and then the action would either leave its own lock behind or release one it never took. What matters is what this action did, so I remember it in m_IsHandLocked when the lock is taken and consult that when finishing.

Take a break on the local player's turn whose callback arrives during the request. Today the state goes from Start to End inside BreakTriggerCards and then back to EffectWait; the next step returns false, and so does every one after it, with the hand still locked. With the new behaviour the state is EffectWait and m_IsEffectEnd is true when the request returns. That step still returns false, and the next one aligns the zone, releases the hand and returns true.

Now take a break on the opponent's turn with an ordinary delayed callback. Today IsSelfTurn() gives false, so HandLock is skipped, and once the callback has come the next step aligns the zone and calls HandLockRelease anyway. Afterwards m_IsHandLocked stays false, the zone is aligned in the same way, and HandLockRelease is not called. On the local player's turn with a delayed callback the sequence of lock, break, alignment and release is unchanged.

I want the timing of the ordinary case to stay as it is. Today the step after the callback finishes the action. If EffectWait only moved to End and waited for another step, every break would take one step longer. So once the flag is set, EffectWait goes straight on into the End case within the same step. A second callback is harmless, since it just sets the same flag again. Entry clears both flags beside the state, so a fresh run starts clean.

The start and finish each become a small method, which keeps the switch down to the order of the states and puts the lock next to the reason it is remembered. The comments need mending too: the head of the class says the callback moves the state to End and that the hand lock is simply released, and the enum summary describes the old order. The battle listener constructs this action from the incoming data and queues it, and nothing about that construction needs to change. One thing to check is whether any flow on the opponent's turn quietly relies on the stray release.

A test should drive the action with a player whose BreakTriggerCards calls back immediately, and pin that the second step returns true and that the zone is aligned once. A delayed callback should keep returning false until it fires and finish on the very next step. Each should run with IsSelfTurn() true and false: one HandLock and one HandLockRelease in the first case, neither in the second. A callback that never arrives still waits, which I leave alone on purpose, because aligning the zone under a running effect is a different decision.

@@ -2,8 +2,8 @@
  * Plays the removal of the listed cards from one player's trigger zone, then refreshes that
  * player's cemetery from the server data. Entry locks operation and resolves the acting player.
  * Exec steps a small state machine: it starts the break effect, idles until the effect's callback
- * moves it to End, then realigns the zone and releases the hand lock. Leave applies the cemetery
- * info last, after the cards have left the zone.
+ * has reported its end, then realigns the zone and releases the hand lock if this action took it.
+ * Leave applies the cemetery info last, after the cards have left the zone.
  */
 using Battle.Server;
 
@@ -15,8 +15,9 @@
     public class BattleActionTriggerZoneBreak : BaseBattleAction
     {
         /// <summary>
-        /// Start moves to EffectWait as soon as the break is started, and EffectWait changes to End
-        /// only when CallBackEnd runs.
+        /// Start moves to EffectWait just before the break is requested, and EffectWait moves to End
+        /// once CallBackEnd has reported the end of the effect. After Entry only the steps of Exec
+        /// write the state, so a report that arrives during the request is not lost.
         /// </summary>
         private enum EDirectionState
         {
@@ -30,6 +31,11 @@
         private ActionInfoTriggerZoneBreak m_Info;
         private PlayerController m_Player;
 
+        // Set by CallBackEnd whenever the effect ends, and read by EffectWait.
+        private bool m_IsEffectEnd;
+        // True only while a hand lock taken by this action is still to be released.
+        private bool m_IsHandLocked;
+
         public BattleActionTriggerZoneBreak(ActionInfoTriggerZoneBreak info)
         {
             m_Info     = info;
@@ -42,6 +48,8 @@
             m_Player = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer(isSelf);
 
             m_DirectionState = EDirectionState.Start;
+            m_IsEffectEnd    = false;
+            m_IsHandLocked   = false;
 
             // With no card indexes there is nothing to remove, so the action asks for the Leave
             // state directly instead of starting the break direction.
@@ -69,33 +77,56 @@
             switch (m_DirectionState)
             {
                 case EDirectionState.Start:
-                    // 排除
-                    if (SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn())
-                    {
-                        // The hand is locked only on the local player's turn, but End releases it
-                        // in either case.
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLock(true);
-                    }
-
-                    m_Player.BreakTriggerCards(m_Info.CardIndexes, CallBackEnd);
-
-                    m_DirectionState = EDirectionState.EffectWait;
+                    BeginBreak();
                     break;
                 case EDirectionState.EffectWait:
-                    break;
+                    if (!m_IsEffectEnd)
+                    {
+                        break;
+                    }
+                    m_DirectionState = EDirectionState.End;
+                    goto case EDirectionState.End;
                 case EDirectionState.End:
-                //カードリストの整列
-                    m_Player.TriggerZone.AlignCards();
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+                    FinishBreak();
                     return true;
             }
             // Returning false in Start and EffectWait keeps Exec running until the End state has
             // aligned the zone.
             return false;
         }
+
+        private void BeginBreak()
+        {
+            // The hand is locked only on the local player's turn. Remember it, so that FinishBreak
+            // releases this lock and no other.
+            if (SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn())
+            {
+                SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLock(true);
+                m_IsHandLocked = true;
+            }
+
+            // The callback may run before BreakTriggerCards returns, so the state is set first.
+            m_DirectionState = EDirectionState.EffectWait;
+
+            // 排除
+            m_Player.BreakTriggerCards(m_Info.CardIndexes, CallBackEnd);
+        }
+
+        private void FinishBreak()
+        {
+            //カードリストの整列
+            m_Player.TriggerZone.AlignCards();
+
+            if (m_IsHandLocked)
+            {
+                SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+                m_IsHandLocked = false;
+            }
+        }
+
         private void CallBackEnd()
         {
-            m_DirectionState = EDirectionState.End;
+            m_IsEffectEnd = true;
         }
     }
 }
